An organization's internationalized domain can be written in Unicode or in its ASCII (xn--) form, and the record lookup treats the two as unrelated names. Asking for a record in one form when the organization's domain is held in the other gives no answer, as if the domain were not theirs. Both forms should count as the same domain, here and in the public name-in-domain check. The most specific domain should still win whichever form each is held in, and the lookup should receive a name that sits under the domain as held. Names that already match must be looked up exactly as today.

The service picks one of an organization's domains by text. IsNameInDomain trims both names, drops the trailing dot, and then asks whether the record name equals the domain or ends with a dot plus the domain, ignoring case. That is right as long as both sides are spelled the same way. An internationalized name has two legitimate spellings, though: the Unicode one people read and the xn-- one that DNS carries. Nothing here relates them, so a perfectly good record name can fail the check.

Take a stored domain münchen.example and a request for www.xn--mnchen-3ya.example. The present comparison looks for a suffix of .münchen.example, does not find it, and returns false. If no other domain matches, GetRecordSet returns null, the same thing it returns for a domain the organization does not have. The reverse pairing, a Unicode request against a domain stored in xn-- form, fails in the same way.

The natural common ground is the ASCII form, and IdnMapping in System.Globalization produces it. I convert both names and apply the same whole-label suffix test to the results. With the example above, both sides end in xn--mnchen-3ya.example and the match succeeds. I keep the existing textual test as the first alternative, so every pair that matches today still matches without depending on the conversion at all. The suffix test moves into a small helper because it now runs on two pairs of strings, and its label-boundary rule has to be identical for both.

The ordering needs attention as well, because it ranks matches by the raw length of the stored name. Once mixed spellings can match, that length stops meaning specificity. Suppose an organization holds xn--mnchen-3ya.example, 22 characters, and eu.münchen.example, 18 characters. For www.eu.münchen.example both would now match, and raw length would choose the parent. Measured in ASCII form the second is eu.xn--mnchen-3ya.example, 25 characters, so it wins as it should. Matching domains are all suffixes of one name in that form, which is what makes length a fair measure. Trimming before measuring also keeps stray padding on a stored name from counting towards its length.

Then there is the question of what name to hand to GetDomainDnsRecordSet. Today it is the trimmed record name, and that name always sits textually under the matched domain. Always sending the xn-- form would be simpler, but it would change what a Unicode name under a Unicode domain sends now, and the server side probably relates the name to the domain it loads by DomainId. So I leave the name alone whenever it already matches as text. Only for a cross-spelling match do I replace the domain part with the stored spelling, which turns www.xn--mnchen-3ya.example into www.münchen.example. Anything in front of the domain is taken from the ASCII form in that case. Whether the server lookup copes with Unicode names is as true or untrue as it is today; that remains worth checking there.

Conversion goes label by label, and labels that are already ASCII skip it. That matters because GetAscii validates what it is given: running whole names through it could throw on an empty or overlong label that the current text comparison simply tolerates. It also leaves labels such as _dmarc or an asterisk untouched. A non-ASCII label that the mapping rejects raises ArgumentException; I catch that and keep the label as written, so it can still match an identical spelling and never turns a lookup into an exception.

The alternative of normalizing the list that GetOrganizationDomains returns would mean altering or copying domain objects merely to compare them, and would lose the stored spelling I need for the lookup. Working on strings inside the comparison keeps the objects as they are. The service is registered as the scoped implementation of IOrganizationDnsRecordSetService, and neither its constructor nor its public signatures need to move, so that registration holds.

The visible change for direct users of IsNameInDomain is that it now returns true for two spellings of one domain. The boundary rule is unaffected: notmünchen.example is still outside münchen.example, since its first label converts to a different whole label and the dot is still required. The documentation on the method should state the new equivalence.

Tests should pin both directions of the mixed-spelling match, the apex as well as a subdomain, and the notmünchen.example refusal. With a stubbed server controller they should check that the cross-spelling request arrives as www.münchen.example, that a plain ASCII or same-spelling name arrives merely trimmed with its case intact, and that the eu domain beats its xn-- parent whichever order the two are returned in. One more case should feed an overlong non-ASCII label and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.DnsServers;
 using TalleRex.EnterpriseServer.Code.HostedSolution;
@@ -51,7 +52,9 @@
 			domains
 				.Where(d => !string.IsNullOrWhiteSpace(d.DomainName)
 					&& IsNameInDomain(recordName, d.DomainName))
-				.OrderByDescending(d => d.DomainName.Length)
+				// Measured in ASCII form: a Unicode spelling is shorter than its "xn--" equivalent,
+				// so raw lengths of mixed spellings do not tell which domain is more specific.
+				.OrderByDescending(d => ToAsciiName(d.DomainName.Trim().TrimEnd('.')).Length)
 				.FirstOrDefault();
 		if (match == null)
 		{
@@ -59,13 +62,15 @@
 		}
 
 		return _serverController.Value.GetDomainDnsRecordSet(
-			match.DomainId, recordName.Trim().TrimEnd('.'), recordType);
+			match.DomainId, SpellUnderDomain(recordName, match.DomainName), recordType);
 	}
 
 	/// <summary>
 	/// Whether a DNS name is the apex <paramref name="domainName"/> or a
 	/// subdomain of it, judged on whole labels so that
 	/// <c>notcontoso.com</c> is not taken to be in <c>contoso.com</c>.
+	/// The Unicode and ASCII (<c>xn--</c>) spellings of an internationalized
+	/// name count as the same name.
 	/// </summary>
 	public static bool IsNameInDomain(string name, string domainName)
 	{
@@ -76,6 +81,54 @@
 			return false;
 		}
 
+		return IsSameOrSubdomain(n, d)
+			|| IsSameOrSubdomain(ToAsciiName(n), ToAsciiName(d));
+	}
+
+	/// <summary>
+	/// The record name to look up under a domain it is known to be in. A name
+	/// that uses the other spelling of the domain gets the domain's own one.
+	/// </summary>
+	private static string SpellUnderDomain(string name, string domainName)
+	{
+		string n = name.Trim().TrimEnd('.');
+		string d = domainName.Trim().TrimEnd('.');
+		if (IsSameOrSubdomain(n, d))
+		{
+			return n;
+		}
+
+		string ascii = ToAsciiName(n);
+		return ascii.Substring(0, ascii.Length - ToAsciiName(d).Length) + d;
+	}
+
+	private static string ToAsciiName(string name)
+	{
+		IdnMapping idn = new IdnMapping();
+		string[] labels = name.Split('.');
+		for (int i = 0; i < labels.Length; i++)
+		{
+			// ASCII labels ("_dmarc", "*") need no mapping and must not be validated by it.
+			if (labels[i].All(c => c < 128))
+			{
+				continue;
+			}
+
+			try
+			{
+				labels[i] = idn.GetAscii(labels[i]);
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid internationalized label: it only matches its own spelling.
+			}
+		}
+
+		return string.Join(".", labels);
+	}
+
+	private static bool IsSameOrSubdomain(string n, string d)
+	{
 		// Prefixing the dot forces a label boundary: "a.contoso.com" matches "contoso.com" but
 		// "notcontoso.com" does not.
 		return n.Equals(d, StringComparison.OrdinalIgnoreCase)
